Callers of the data logger server get raw outcome codes and HRESULTs. Today they have to read the pitfalls in the enum comments to interpret them: receive success is 0, program send has an in-progress code, and manual and selective poll codes diverge after 10, so casting between them is wrong. The percentage formula the progress comment suggests overflows on large programs.

I want ready-made, correct interpretations shipped next to the enums so every caller classifies outcomes the same way:
- success
- cancellation
- finality
- poll-code translation
- recognising the server's HRESULTs
- safe progress percentages

The COM contract must not change.

The file declares the COM surface of the data logger server: the coclass, the dual IDataLogger interface, the dispatch event interface, the delegates, and a set of outcome enums. Only the enums and the HRESULT_Errors table give callers a way to interpret what comes back. The comments above those enums are in effect a list of traps. prog_receive_outcome_type starts with pr_success = 0, unlike every other outcome enum. prog_send_outcome_type has ps_outcome_in_progress, so not every non-success is final. clock_outcome_type has two success members. manual_poll_outcome_type and selective_manual_poll_outcome_type share numbering only up to 10.

Every caller has to turn that prose into code by hand. The event handlers in the example program simply print successful and response_code, which is harmless. A real client that decides whether to retry, report, or wait has to write its own comparisons, and each of the traps above is easy to get wrong. The comment on manual_poll_outcome_type even states that casting one poll enum to the other "gives the wrong meaning". Nothing in the file offers the right meaning instead.

Take a selective poll that finishes with smp_outcome_file_io_failure, which is 12. A caller with one code path for manual poll results might write (manual_poll_outcome_type)code. Under the present declarations that yields 12, mp_outcome_logger_locked. So a local file write failure would be reported as a locked logger. Code 11, smp_outcome_table_name_invalid, cast the same way becomes mp_outcome_aborted and would look like a user cancellation.

The progress comment on onProgramSendProgress has a similar problem. It tells callers to compute sent_bytes * 100 / total_bytes, and both values are int. In C# that multiplication is unchecked by default, so it wraps once sent_bytes exceeds int.MaxValue / 100, about 21.4 million bytes. With sent_bytes 30,000,000 and total_bytes 40,000,000, the product 3,000,000,000 wraps to -1,294,967,296, and dividing by 40,000,000 gives -32. The comment's own example, 512 of 2048 giving 25, stays correct. The formula also divides by zero if the server ever reports a total of 0.

So I want one static class of extension methods placed after server_failure_type, at the end of the enums. It will answer the questions the comments keep raising:
- For clock_outcome_type, isSuccess accepts both co_outcome_success_clock_checked and co_outcome_success_clock_set, and isCancelled matches co_outcome_cancelled.
- For manual_poll_outcome_type, isSuccess and isCancelled look at mp_outcome_success and mp_outcome_aborted.
- For prog_receive_outcome_type, isSuccess compares against pr_success, so the zero-is-success trap is handled once. isCancelled matches pr_aborted_by_client.
- For prog_send_outcome_type, isSuccess, isCancelled (ps_outcome_aborted_by_client) and isFinal, which is false only for ps_outcome_in_progress.
- For the selective poll, isSuccess, plus toManualPollOutcome, which translates by meaning.

The translation is a plain switch and needs some care. Values 0 through 10 mean the same thing in both enums, so each of those maps to its namesake. smp_outcome_file_io_failure maps to mp_outcome_file_io_failed. smp_outcome_table_name_invalid has no counterpart among the manual poll members. Inventing one would change an enum the server defines, so it maps to mp_outcome_unknown, and so does any value outside the enum. For code 12 the answer becomes mp_outcome_file_io_failed instead of mp_outcome_logger_locked. I write every case out explicitly rather than casting the shared 0–10 range. An explicit switch keeps working if either enum is ever reordered, and it shows a reviewer what each value becomes.

For HRESULTs, the summary on DataLoggerClass's first member already says a failing HRESULT surfaces as a COMException. The HRESULT_Errors comment says to compare against COMException.ErrorCode. I add tryGetError on COMException. It checks the code with System.Enum.IsDefined against HRESULT_Errors and, if it matches, hands back the typed value. A busy server returns 0x80040204; ErrorCode then holds -2147220988, and the method returns true with E_ZENLELIX_BUSY. A generic failure such as E_FAIL is not in the enum, so the method returns false and leaves error at 0. IsDefined is simpler and safer than a range check on 0x80040200..0x80040205: it follows the enum if members are added, and it rejects gaps. I fully qualify System.Enum, the same way the file already writes System.DateTime, so no new using is needed. COMException is already covered by the existing System.Runtime.InteropServices import.

progressPercent is a plain static method rather than an extension, because it takes the two ints of the event. It returns 0 when total_bytes is not positive and does the multiplication in long. It clamps the result to 0..100, so a server that overshoots or sends a negative count cannot produce a nonsense figure. For 30,000,000 of 40,000,000 it returns 75. For 512 of 2048 it still returns 25.

I considered putting these as instance helpers on DataLoggerClass. That class is a ComImport coclass whose members are all extern InternalCall; adding managed bodies there is not allowed. The interfaces cannot take them either, because IDataLogger's vtable order is load-bearing. The comment on its first member says moving or inserting a method would call the wrong server entry. A separate static class touches none of the COM declarations: no DispId, no vtable slot, no GUID, no delegate signature. The server sees exactly the same calls and callbacks. Extension methods keep call sites short, for example response_code.isSuccess() inside an onProgramReceiveComplete handler.

Naming follows the file's own lower camel case for members, as in serverConnect and programSendStart, rather than introducing a second convention. Parameter names in progressPercent reuse sent_bytes and total_bytes from the event signature, so the link between them is obvious.

The rest of the work is keeping the comments honest and discoverable. Each enum comment that describes a trap gains a sentence naming the helper that handles it:
- clock_outcome_type: the two success codes.
- manual_poll_outcome_type: the wrong-cast warning.
- prog_receive_outcome_type: zero as success.
- prog_send_outcome_type: in progress.
- HRESULT_Errors: the ErrorCode comparison.
- The summary on DataLoggerClass's first member: the COMException sentence.

selective_manual_poll_outcome_type currently has no summary, so it gets one pointing at the translation. The onProgramSendProgress comment keeps its worked example but now warns about the overflow and points at the safe computation, so it no longer recommends a formula that breaks on large programs. logger_failure_type and server_failure_type need nothing. They carry no success, cancel, or in-progress members, so there is nothing to classify.

Existing callers are unaffected. Every event subscription and every method call compiles and behaves as before, because no existing declaration changes shape. The stand-in stub and the sink helper implement the interfaces, which are untouched.

A test should pin down the following:
- pr_success.isSuccess() is true while pr_failure_unknown.isSuccess() is false.
- ps_outcome_in_progress.isFinal() is false and every other prog_send value is final.
- Both clock success codes count as success.
- Every selective value maps as described, in particular 12 to mp_outcome_file_io_failed and 11 to mp_outcome_unknown.
- A COMException built with 0x80040204 yields E_ZENLELIX_BUSY, and one with 0x80004005 yields false.
- progressPercent gives 25 for 512/2048, 75 for 30,000,000/40,000,000, 0 for a zero total, and 100 when sent exceeds total.

@@ -19,9 +19,10 @@
         /// <summary>
         /// None of these externs has a managed body: the runtime sends each call to the COM object
         /// created from the class GUID, and a failing HRESULT from the server is thrown as a
-        /// COMException. The ComSourceInterfaces string ends in a double null because it is a
-        /// null-separated list of event interface names, and that list is what lets handlers
-        /// connect to the server's callbacks.
+        /// COMException, whose code DataLoggerOutcomes.tryGetError maps back to HRESULT_Errors. The
+        /// ComSourceInterfaces string ends in a double null because it is a null-separated list of
+        /// event interface names, and that list is what lets handlers connect to the server's
+        /// callbacks.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(20)]
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// Failure HRESULTs a call can return, numbered upward from 0x80040200. In interop code,
-    /// compare them against COMException.ErrorCode.
+    /// compare them against COMException.ErrorCode, or let DataLoggerOutcomes.tryGetError do the
+    /// comparison and hand back the matching member.
     /// </summary>
     public enum HRESULT_Errors
     {
@@ -118,7 +120,7 @@
 
     /// <summary>
     /// Two different success codes tell the caller which operation finished: 1 after
-    /// clockCheckStart, and 2 after clockSetStart.
+    /// clockCheckStart, and 2 after clockSetStart. DataLoggerOutcomes.isSuccess accepts both.
     /// </summary>
     public enum clock_outcome_type
     {
@@ -168,7 +170,8 @@
     /// <summary>
     /// Its numbering differs from selective_manual_poll_outcome_type after 10: here 11 is
     /// mp_outcome_aborted, while there 11 is table_name_invalid. Casting one enum to the other by
-    /// value therefore gives the wrong meaning.
+    /// value therefore gives the wrong meaning; DataLoggerOutcomes.toManualPollOutcome translates
+    /// a selective code by meaning instead.
     /// </summary>
     public enum manual_poll_outcome_type
     {
@@ -191,7 +194,8 @@
 
     /// <summary>
     /// Unlike the other outcome enums, success is 0 here, so a check such as "code != 0 means done"
-    /// would treat every pr_success as a failure.
+    /// would treat every pr_success as a failure. DataLoggerOutcomes.isSuccess compares against
+    /// pr_success directly.
     /// </summary>
     public enum prog_receive_outcome_type
     {
@@ -212,7 +216,7 @@
 
     /// <summary>
     /// Includes ps_outcome_in_progress, so a caller cannot take every non-success code here as
-    /// final.
+    /// final. DataLoggerOutcomes.isFinal is false only for that member.
     /// </summary>
     public enum prog_send_outcome_type
     {
@@ -236,6 +240,10 @@
         ps_outcome_table_defs_failed = 17,
     }
 
+    /// <summary>
+    /// Shares its numbering with manual_poll_outcome_type only up to 10. Use
+    /// DataLoggerOutcomes.toManualPollOutcome rather than a cast when one code path handles both.
+    /// </summary>
     public enum selective_manual_poll_outcome_type
     {
         smp_outcome_unknown = 0,
@@ -267,6 +275,145 @@
         server_failure_bad_host_or_port = 5,
     }
 
+    /// <summary>
+    /// Reads the outcome codes the way the comments above describe them, so callers do not have
+    /// to remember which enum counts success from 0, which one has an in-progress member, or where
+    /// the manual and selective poll numbering parts ways. Nothing here touches the server.
+    /// </summary>
+    public static class DataLoggerOutcomes
+    {
+        /// <summary>
+        /// True for both success codes, whether the clock was only checked or also set.
+        /// </summary>
+        public static bool isSuccess(this clock_outcome_type outcome)
+        {
+            return outcome == clock_outcome_type.co_outcome_success_clock_checked
+                || outcome == clock_outcome_type.co_outcome_success_clock_set;
+        }
+
+        public static bool isCancelled(this clock_outcome_type outcome)
+        {
+            return outcome == clock_outcome_type.co_outcome_cancelled;
+        }
+
+        public static bool isSuccess(this manual_poll_outcome_type outcome)
+        {
+            return outcome == manual_poll_outcome_type.mp_outcome_success;
+        }
+
+        public static bool isCancelled(this manual_poll_outcome_type outcome)
+        {
+            return outcome == manual_poll_outcome_type.mp_outcome_aborted;
+        }
+
+        public static bool isSuccess(this selective_manual_poll_outcome_type outcome)
+        {
+            return outcome == selective_manual_poll_outcome_type.smp_outcome_success;
+        }
+
+        /// <summary>
+        /// Translates by meaning, not by value. Codes 0 to 10 keep their names,
+        /// smp_outcome_file_io_failure becomes mp_outcome_file_io_failed, and
+        /// smp_outcome_table_name_invalid, which has no counterpart, becomes mp_outcome_unknown,
+        /// as does any value outside the enum.
+        /// </summary>
+        public static manual_poll_outcome_type toManualPollOutcome(this selective_manual_poll_outcome_type outcome)
+        {
+            switch (outcome)
+            {
+                case selective_manual_poll_outcome_type.smp_outcome_success:
+                    return manual_poll_outcome_type.mp_outcome_success;
+                case selective_manual_poll_outcome_type.smp_outcome_invalid_logon:
+                    return manual_poll_outcome_type.mp_outcome_invalid_logon;
+                case selective_manual_poll_outcome_type.smp_outcome_server_session_failed:
+                    return manual_poll_outcome_type.mp_outcome_server_session_failed;
+                case selective_manual_poll_outcome_type.smp_outcome_invalid_device_name:
+                    return manual_poll_outcome_type.mp_outcome_invalid_device_name;
+                case selective_manual_poll_outcome_type.smp_outcome_unsupported:
+                    return manual_poll_outcome_type.mp_outcome_unsupported;
+                case selective_manual_poll_outcome_type.smp_outcome_server_security_blocked:
+                    return manual_poll_outcome_type.mp_outcome_server_security_blocked;
+                case selective_manual_poll_outcome_type.smp_outcome_logger_security_blocked:
+                    return manual_poll_outcome_type.mp_outcome_logger_security_blocked;
+                case selective_manual_poll_outcome_type.smp_outcome_comm_failure:
+                    return manual_poll_outcome_type.mp_outcome_comm_failure;
+                case selective_manual_poll_outcome_type.smp_outcome_communication_disabled:
+                    return manual_poll_outcome_type.mp_outcome_communication_disabled;
+                case selective_manual_poll_outcome_type.smp_outcome_table_defs_invalid:
+                    return manual_poll_outcome_type.mp_outcome_table_defs_invalid;
+                case selective_manual_poll_outcome_type.smp_outcome_file_io_failure:
+                    return manual_poll_outcome_type.mp_outcome_file_io_failed;
+                default:
+                    return manual_poll_outcome_type.mp_outcome_unknown;
+            }
+        }
+
+        /// <summary>
+        /// Success is pr_success, which is 0 in this enum.
+        /// </summary>
+        public static bool isSuccess(this prog_receive_outcome_type outcome)
+        {
+            return outcome == prog_receive_outcome_type.pr_success;
+        }
+
+        public static bool isCancelled(this prog_receive_outcome_type outcome)
+        {
+            return outcome == prog_receive_outcome_type.pr_aborted_by_client;
+        }
+
+        public static bool isSuccess(this prog_send_outcome_type outcome)
+        {
+            return outcome == prog_send_outcome_type.ps_outcome_success;
+        }
+
+        /// <summary>
+        /// False only for ps_outcome_in_progress; every other code ends the send.
+        /// </summary>
+        public static bool isFinal(this prog_send_outcome_type outcome)
+        {
+            return outcome != prog_send_outcome_type.ps_outcome_in_progress;
+        }
+
+        public static bool isCancelled(this prog_send_outcome_type outcome)
+        {
+            return outcome == prog_send_outcome_type.ps_outcome_aborted_by_client;
+        }
+
+        /// <summary>
+        /// Recognises the server's own failure HRESULTs in a COMException. Returns false, leaving
+        /// error at 0, for any other code such as a plain E_FAIL.
+        /// </summary>
+        public static bool tryGetError(this COMException exception, out HRESULT_Errors error)
+        {
+            int code = exception.ErrorCode;
+            if (System.Enum.IsDefined(typeof(HRESULT_Errors), code))
+            {
+                error = (HRESULT_Errors)code;
+                return true;
+            }
+            error = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// sent_bytes * 100 / total_bytes computed in 64-bit arithmetic, so large programs do not
+        /// overflow. Returns 0 when total_bytes is not positive and keeps the result within 0..100.
+        /// </summary>
+        public static int progressPercent(int sent_bytes, int total_bytes)
+        {
+            if (total_bytes <= 0)
+            {
+                return 0;
+            }
+            long percent = (long)sent_bytes * 100 / total_bytes;
+            if (percent < 0)
+            {
+                return 0;
+            }
+            return percent > 100 ? 100 : (int)percent;
+        }
+    }
+
     #endregion
 
     #region Interfaces
@@ -369,7 +516,9 @@
         void onProgramSendComplete(bool successful, prog_send_outcome_type response_code, [MarshalAs(UnmanagedType.BStr)] string compile_result);
         /// <summary>
         /// Both counts are supplied on every call. A caller showing a percentage computes
-        /// sent_bytes * 100 / total_bytes, for example 512 of 2048 giving 25.
+        /// sent_bytes * 100 / total_bytes, for example 512 of 2048 giving 25. In int arithmetic the
+        /// product overflows once sent_bytes passes int.MaxValue / 100, so
+        /// DataLoggerOutcomes.progressPercent does it in 64 bits and guards a zero total.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
